Keeping a whole group of settings when pruning a DCM means listing every setting path in it, and any setting left out is silently dropped. Let callers request a complete group with a path such as "net.*", while plain setting paths keep working as they do.

RemoveSpecifiedNodes takes dotted setting paths, prunes device_configuration down to them and hands back whatever it did not find. The recursive LeaveSpecifiedNodes returns the paths under a node that are in the hash and puts descendants holding none into removes. Only individual settings can be asked for, so a caller who wants all of a group has to know its full contents, which probably differ between device models.

I want "path.*" to mean the whole group. The obvious alternative is to let a bare group path such as "net" do this, but that text already has an outcome today: it comes back as not found. The asterisk cannot occur in an XML element name, so the new form cannot collide with a real path, and it needs no extra parameter. The controller that passes monitor paths keeps its call as it stands; whether its node tree should offer whole groups is a separate question.

The check belongs after the children have been walked, just before the result is returned. At that point remains already holds any individually requested paths inside the group, so asking for "net.*" and "net.ip" together reports neither as missing. Clearing removes there undoes every removal collected below the group, at any depth, and adding the wildcard to remains both keeps the group itself and lets the caller strike the request as found.

Take group "net" with leaf children "ip" and "mask". Requesting only "net.*" currently matches nothing: both children land in removes, and "net.*" is returned as missing. With the new lines the result is ["net.*"] and removes is empty. Requesting "net.*" and "net.typo" keeps both children and still returns "net.typo" as missing. A wildcard on a single setting, "net.ip.*", stays unmatched, because a leaf is not a group. A test should pin those cases, plus a nested group under a wildcard and "net.ip" alone still dropping "mask".

@@ -145,6 +145,9 @@
         /// requested paths that were not found. Nodes are collected first and detached after the
         /// walk, so the ChildNodes lists being iterated do not change underneath the loops.
         /// Duplicate requests collapse in the HashSet.
+        /// A request ending in ".*" names a group and keeps everything below it: "net.*" keeps the
+        /// group "net" with all its settings. It is returned as not found when there is no such
+        /// group, or when the path before ".*" is a single setting.
         /// </summary>
         public string[] RemoveSpecifiedNodes(string[] monitors)
         {
@@ -189,7 +192,8 @@
         /// <summary>
         /// Returns the dotted paths under node that are in hash and fills removes with descendants
         /// holding none. For group "net" with leaf children "ip" and "mask", where only "net.ip" is
-        /// requested, the result is ["net.ip"] and removes holds "mask".
+        /// requested, the result is ["net.ip"] and removes holds "mask". When "net.*" is requested,
+        /// the result also holds "net.*" itself and removes is empty.
         /// </summary>
         private string[] LeaveSpecifiedNodes(string path, XmlNode node, HashSet<string> hash, out List<XmlNode> removes)
         {
@@ -218,6 +222,16 @@
                 }
             }
 
+            // Checked after the walk, so that single paths requested inside the group are still
+            // reported as found. An element name cannot contain '*', so this never clashes with a
+            // real path.
+            var wholeGroup = path + ".*";
+            if (hash.Contains(wholeGroup))
+            {
+                removes.Clear();
+                remains.Add(wholeGroup);
+            }
+
             return remains.ToArray();
         }
 
